Every row of the achievement table has a TID, but loading throws it away, so code that holds only a TID cannot get back to the achievement it stands for. Make loaded rows keep their TID, read as an integer like the other columns, and let callers start from a TID to get the row, ask whether it is the last step of its group, get the following step, and list the steps of its group. A TID that is not in the table must give an empty answer, not an exception. Existing queries must keep their results.

The first column of the achievement table is the TID, and the header comment lists it first. When a row is loaded, the code only does index++ for that column and goes on to subCategoryTID. AchievementTBLData has no member for it, so the value is lost as soon as the row is parsed. After loading, a row can be identified only by its category, group and step.

That is awkward because the queries ask for exactly those values. IsLastStep wants a group and a step, and GetChildItemList wants subCategoryTID, group, step and exceptStep. Achievement.cs already holds a row and passes three of its fields one by one to GetChildItemList. Code that holds only the id of an achievement has no way in at all, although the table is keyed by such an id and already refers to rewards by rewardTID.

The base of the change is a TID field on the data class, filled from column 0. I parse it with int.Parse(row[index++]), the same expression the next columns use, so index still ends at 1 before subCategoryTID is read and no later column moves. Take a row that starts with 101, 3, 7, 1. Today the 101 is skipped, and the object gets subCategoryTID 3, group 7 and step 1. With the new line it gets the same three values plus TID 101.

This has one visible consequence. Today the text in column 0 is never looked at, so a blank or non-numeric TID loads without complaint. From now on int.Parse throws on it, as it already does for a bad subCategoryTID or group. I think that is right for a key column, and the other ids in the row are integers already, so the shipped data is probably fine. The table file still has to be checked once for empty first cells.

For the lookup I add GetData, which takes a TID and returns the row or null. The name matches AchievementRewardTBL.GetData, which Achievement.cs already calls with a rewardTID. I considered a Dictionary keyed by TID, but it would have to be kept in step with lst wherever the list is filled or cleared, and a repeated TID would need a rule at load time. A plain loop over lst is enough for a table of this kind. If two rows share a TID, the first one in table order is returned.

On top of that, IsLastStep gets an overload that takes only a TID. It finds the row and hands its group and step to the existing method, so there is still one definition of the last step. For an unknown TID it returns false, because no row means no last step. I keep this apart from the two-argument form, which compares step with GetMaxStep(group) and stays as it is.

Getting the following step is the one query with logic of its own. The simple way would be to look for step + 1 in the group, but that relies on step numbers having no gaps. I look for the smallest step above the current one instead, and the order of rows in the table does not matter either. I match on group alone, because GetMaxStep and IsLastStep also take only a group. Matching on the category too could make a row count as not last and yet have no next step.

Take group 7 with TID 101 at step 1, TID 102 at step 2 and TID 104 at step 4. GetNextStep(101) gives the row with TID 102, and GetNextStep(102) gives the row with TID 104, where a search for step 3 would find nothing. GetNextStep(104) gives null, and IsLastStep(104) gives true because 4 >= 4. For TID 999, which has no row, GetNextStep gives null and IsLastStep gives false. So null alone does not tell a finished group from an unknown id, and a caller who cares can ask GetData.

GetChildItemList gets an overload with a TID and exceptStep. It forwards the row's own subCategoryTID, group and step to the existing method, so filtering and sorting by step stay in one place. For TID 102 with exceptStep true it returns steps 1 and 4, provided all three rows share a category. An unknown TID returns a new empty list, which is also what FindAll gives when nothing matches, so callers can loop over the result without a null test. The overloads differ in parameter count, so the present four-argument call still binds to the same method.

A test should load a small table with the rows out of step order and a gap in the step numbers. It should pin down that TID and subCategoryTID both hold their own column, that the next step skips the gap, that the last step has no successor, and that an unknown TID gives null, false and an empty list. It should also compare the two GetChildItemList forms for the same row, with exceptStep both true and false.

@@ -3,6 +3,7 @@
 
 public class AchievementTBLData
 {
+	public int TID;				// key of the row
 	public int subCategoryTID;	// AchievementCategoryTBL (branch category)
 	public int group;			// achievement group : its steps are the rows of one group
 	public int step;			// 1..max step of the group
@@ -22,6 +23,7 @@
 // <filename="AchievementTBL.cs">
 // <summary> 업적 테이블 (one row per group and step) </summary>
 // columns : TID, subCategoryTID, group, step, titleID, detailStringID, countMax, linkType, rewardTID
+// TID is the key of a row : GetData, IsLastStep, GetNextStep and GetChildItemList accept it
 //============================================================================
 public class AchievementTBL : Singleton<AchievementTBL>, ITable
 {
@@ -62,7 +64,7 @@
 		while (tr.ReadLine(out row)) {
 			AchievementTBLData data = new AchievementTBLData();
 			int index = 0;
-			index++;												// 0 : TID
+			data.TID = int.Parse(row[index++]);						// 0
 			data.subCategoryTID = int.Parse(row[index++]);			// 1
 			data.group = int.Parse(row[index++]);					// 2
 			data.step = int.Parse(row[index++]);					// 3
@@ -75,6 +77,16 @@
 		}
 		tr.Close();
 		return true;
+	}
+
+	/// <summary> TID 의 행, 없으면 null </summary>
+	public AchievementTBLData GetData(int TID)
+	{
+		for (int i = 0; i < this.lst.Count; ++i) {
+			if (this.lst[i].TID == TID)
+				return this.lst[i];
+		}
+		return null;
 	}
 
 	/// <summary> 그룹의 마지막 단계, 그룹이 없으면 0 </summary>
@@ -94,6 +106,31 @@
 		return step >= this.GetMaxStep(group);
 	}
 
+	/// <summary> TID 의 행이 그룹의 마지막 단계인지, 행이 없으면 false </summary>
+	public bool IsLastStep(int TID)
+	{
+		AchievementTBLData data = this.GetData(TID);
+		return data != null && this.IsLastStep(data.group, data.step);
+	}
+
+	/// <summary> 같은 그룹의 다음 단계 (step 이 비어 있으면 건너뛴다). 마지막 단계이거나 행이 없으면 null </summary>
+	public AchievementTBLData GetNextStep(int TID)
+	{
+		AchievementTBLData data = this.GetData(TID);
+		if (data == null)
+			return null;
+
+		AchievementTBLData next = null;
+		for (int i = 0; i < this.lst.Count; ++i) {
+			AchievementTBLData item = this.lst[i];
+			if (item.group != data.group || item.step <= data.step)
+				continue;
+			if (next == null || item.step < next.step)
+				next = item;
+		}
+		return next;
+	}
+
 	/// <summary> 같은 분류, 같은 그룹의 단계들 (step 순). exceptStep 이면 step 자신은 뺀다 </summary>
 	public List<AchievementTBLData> GetChildItemList(int subCategoryTID, int group, int step, bool exceptStep)
 	{
@@ -101,4 +138,14 @@
 		result.Sort((a, b) => a.step.CompareTo(b.step));
 		return result;
 	}
+
+	/// <summary> TID 의 행과 같은 분류, 같은 그룹의 단계들 (step 순). 행이 없으면 빈 리스트 </summary>
+	public List<AchievementTBLData> GetChildItemList(int TID, bool exceptStep)
+	{
+		AchievementTBLData data = this.GetData(TID);
+		if (data == null)
+			return new List<AchievementTBLData>();
+
+		return this.GetChildItemList(data.subCategoryTID, data.group, data.step, exceptStep);
+	}
 }
